The ship overlay cannot be hidden. Once a ship is shown, its health bar and system displays stay on the canvas until the ship is deselected or another ship is shown. A player who wants a clear view of the battlefield has to give up the selection to get rid of the overlay. I want a way to hide the overlay and show it again while the controller still tracks the displayed ship. A ship shown while the overlay is hidden should also start hidden. When the overlay comes back, it should show current values, not whatever it held when it was hidden.

Today the controller has only two states. Either a ship is displayed, with a health bar copy and one system display copy per component, or nothing is displayed. `setShipForDisplay` builds the copies and `removeShipDisplay` destroys them and clears `displayedShip`. There is no middle state where the ship is still tracked but the copies are off screen. The method name `updateHealthBarIfVisible` already suggests visibility, yet the only check it makes is whether a health bar exists and belongs to the given ship.

I want a third state: a hidden overlay. One private flag, `overlayVisible`, records it and defaults to true so that nothing changes until someone hides the overlay. Callers get a public `setOverlayVisible(bool)` and a matching `isOverlayVisible()`. A key binding or a settings toggle elsewhere can then drive the flag without knowing how the overlay is built.

One way to hide the overlay would be to destroy the copies and rebuild them on show. The present code already does that between ships. Doing it for hiding would either lose `displayedShip`, because `removeShipDisplay` sets it to null, or force me to duplicate the destroy loop without that reset. Deactivating the copies with `gameObject.SetActive` is simpler. The health bar and the system displays keep their link to the ship, and the later destroy in `removeShipDisplay` works the same on inactive objects. Hiding leaves `displayedShip` untouched, so `removeShipDisplayIfIsShipController` still recognises the ship while the overlay is hidden.

The flag is a display preference, not part of a ship's display. So `removeShipDisplay` leaves it alone, and it carries over from one ship to the next. That creates a case `setShipForDisplay` must handle: a new ship selected while the overlay is hidden. The new copies come out of `Instantiate` active. At the end of `setShipForDisplay`, after the health bar and every system display are linked to the ship, I call `setOverlayVisible(false)` when the flag is already false. That deactivates exactly the copies just created. Doing it after `setDisplayComponent` means the copies get their initial setup the same way they do now.

The update paths need a decision. `MoveEvent` runs every frame for a moving ship and calls `updateDisplay` on everything. `updateHealthBarIfVisible` refreshes the health bar when the displayed ship changes. Updating inactive objects is wasted work, and it is not what "if visible" promises. So `MoveEvent` returns at once while the overlay is hidden, and `updateHealthBarIfVisible` adds `overlayVisible` to its condition.

Skipping updates means the copies go stale while hidden. To cover that, `setOverlayVisible(true)` sets the flag first, reactivates the copies, and then calls `MoveEvent`. Because the flag is already true, `MoveEvent` runs its normal loop and refreshes the health bar and every system display that is not null. I reuse `MoveEvent` rather than writing a second loop, so "bring everything up to date" lives in one place.

Here is an example. Ship A is displayed with three components, so the canvas holds four copies. `setOverlayVisible(false)` deactivates all four; `displayedShip` is still A. If A takes damage, `updateHealthBarIfVisible(A)` now does nothing, where today it calls `healthBar.updateDisplay()`. If A moves, `MoveEvent` returns straight away. `setOverlayVisible(true)` reactivates the four copies and runs one `MoveEvent`, so the bar shows A's current health. A second example: while hidden, the player selects ship B with two components. `removeShipDisplay` destroys A's four copies, and three new copies are built and linked to B. The trailing `setOverlayVisible(false)` then deactivates those three, so nothing flashes on screen.

The system display loop in `setOverlayVisible` skips entries that compare equal to null, as the loops in `removeShipDisplay` and `MoveEvent` already do. A display destroyed elsewhere will not throw on `gameObject`. The health bar gets the same `healthBar != null` check. Calling `setOverlayVisible` when no ship is displayed just records the flag, which is what makes the "start hidden" behaviour work for the next ship.

Nothing changes for callers while the flag stays at its default of true. `setShipForDisplay` builds and links the same copies. `updateHealthBarIfVisible` and `MoveEvent` update as before. `setCursor`, `removeShipDisplay`, `removeShipDisplayIfIsShipController` and `removeShipFromSelection` are untouched. The difference a caller can notice is limited to a hidden overlay: the two update methods do nothing, and new copies start inactive. The header comment describes the controller's public surface, so it gains a sentence about hiding. The comment above `MoveEvent` gains one saying a hidden overlay is not updated until it is shown again.

A test should show a ship, hide the overlay, and check that the health bar and every system display are inactive while `displayedShip`-dependent behaviour still works, for example `removeShipDisplayIfIsShipController` on that ship still destroys them. It should check that showing a new ship while hidden leaves all of its copies inactive. It should check that `setOverlayVisible(true)` reactivates them and calls `updateDisplay` on each once. A last case: while the flag is true, `MoveEvent` and `updateHealthBarIfVisible` still call `updateDisplay` as they do today.

@@ -4,7 +4,9 @@
  * ship component onto this object and links each copy to the ship. removeShipDisplay destroys
  * those copies and forgets the ship. Calls that update or remove the display for a ship other than
  * the displayed one change nothing. Other scripts reach the controller through the static current,
- * which is set only once Awake has run.
+ * which is set only once Awake has run. setOverlayVisible hides or shows the overlay without
+ * forgetting the ship; a ship set for display while the overlay is hidden starts hidden, and a
+ * hidden overlay is brought up to date when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private ShipController displayedShip;
     private HealthBar healthBar;
     private List<ShipSystemDisplay> systemDisplays = new List<ShipSystemDisplay>();
+    // Hiding deactivates the copies but keeps displayedShip; the setting outlives a change of ship.
+    private bool overlayVisible = true;
 
     void Awake()
     {
@@ -48,6 +52,11 @@
             ShipSystemDisplay display = Instantiate(shipSystemDisplayPrefab, transform).GetComponent<ShipSystemDisplay>();
             display.setDisplayComponent(component);
             systemDisplays.Add(display);
+        }
+        if (!overlayVisible)
+        {
+            // The copies come out of Instantiate active, so a hidden overlay hides them here.
+            setOverlayVisible(false);
         }
     }
 
@@ -80,15 +89,20 @@
 
     public void updateHealthBarIfVisible(ShipController ship)
     {
-        if (healthBar != null && displayedShip == ship)
+        if (healthBar != null && displayedShip == ship && overlayVisible)
         {
             healthBar.updateDisplay();
         }
     }
 
-    // Moving ships call this every frame, so the overlay follows its ship.
+    // Moving ships call this every frame, so the overlay follows its ship. A hidden overlay is
+    // not updated; showing it again brings it up to date.
     public void MoveEvent()
     {
+        if (!overlayVisible)
+        {
+            return;
+        }
         if (healthBar != null)
         {
             healthBar.updateDisplay();
@@ -106,4 +120,30 @@
     {
         ship.setSelected(false);
     }
+
+    public void setOverlayVisible(bool visible)
+    {
+        overlayVisible = visible;
+        if (healthBar != null)
+        {
+            healthBar.gameObject.SetActive(visible);
+        }
+        foreach (ShipSystemDisplay display in systemDisplays)
+        {
+            if (display != null)
+            {
+                display.gameObject.SetActive(visible);
+            }
+        }
+        if (visible)
+        {
+            // Updates were skipped while hidden, so the copies catch up with the ship here.
+            MoveEvent();
+        }
+    }
+
+    public bool isOverlayVisible()
+    {
+        return overlayVisible;
+    }
 }
